The daily login reward should become available again at UTC midnight, but the wait for it runs on game time. While the app is suspended or the game is paused the wait stands still, so a returning player can find yesterday's reward still marked as collected hours after midnight, even when the noon reminder brought them back. Make the reset follow the device's UTC clock, so it is announced on the first update at or after midnight, and only once per reset. If the clock is set back, the wait must never exceed one day. The reminder must stay at noon UTC after that same midnight.

When the reward is marked collected, the present code works out the seconds until the next UTC midnight and hands them to Invoke. The callback, enableDispatch, sets enableDailyTracker, and the following Update dispatches the daily event and clears the flag. The target moment is right when it is computed, but it is thrown away at once: only a duration survives, and that duration is counted by the engine.

That is the cause of the trouble. Invoke counts scaled game time, not wall-clock time. Game time does not advance while a mobile app is suspended, and the first frame after resuming adds only a small capped step, not the whole gap. A time scale of zero freezes the wait as well, and a time scale above one shortens it. A midnight on the calendar is being measured with a stopwatch that stops and changes speed.

Take a player who collects at 18:30 UTC. The wait is 5.5 hours, so timer is 19800. They play until 20:00, which uses up 5400 seconds, and then put the app in the background. At 12:00 UTC the next day the reminder appears and they reopen the same process. Under the present lines 14400 seconds are still left, so the event comes at about 16:00 UTC, four hours after a message inviting them to collect. With the new lines the stored moment is midnight, 12:00 is past it, and the first Update after resuming dispatches.

The other direction is wrong too. From the same 18:30 start, a time scale held at 2 uses up the 19800 seconds in 9900 real ones, so the present code raises the event at about 21:15 UTC, before the day has changed. Comparing against the clock, Update at 21:15 finds nextResetUtc still 2.75 hours away and does nothing.

So I keep the moment itself instead of a duration. nextResetUtc holds the next UTC midnight and isResetPending says whether anything is being waited for. Update already runs the dispatch, so it is the natural place to compare the two times. GameManager also calls Update on this handler directly, on top of any call the engine makes, which means the check can run twice in a frame. That is harmless as long as the first successful check clears the pending state, and it does.

I considered keeping Invoke and re-queuing it from a pause callback. That would cover suspension, but not the time scale, and it would leave two mechanisms to keep in step. A coroutine waiting on real time would avoid the time scale, but it is still a duration, and how it behaves across suspension would have to be checked on each platform. A stored moment needs neither: however the app spent the interval, the next comparison gives the right answer.

Dropping the duration also removes the float conversion and the two infinity branches. The total seconds of a time span between now and the next midnight are never infinite, so those branches guard against nothing. The string-named callback goes as well, and with it the CancelInvoke calls. Marking the reward uncollected now just clears isResetPending, which has the same effect as dropping the queued callback and the raised flag did.

The order inside Update matters more than before. Today the flag is cleared after the dispatch, and that is safe because the next wait lives separately in the Invoke queue. Now the pending state is the wait itself. If a listener marks the reward uncollected and then collected again during the event, a new midnight is stored, and clearing afterwards would wipe it out. So I clear first and dispatch second. One consequence is that a listener that throws is no longer called again on the following Update; the reset counts as announced. I think that is the better reading of once per reset, since a failing listener would otherwise throw every frame.

Following the clock has a cost that a duration did not have: the clock can be moved. Moving it forward past midnight makes the reset happen straight away, which is simply what following the clock means, and the present code already trusts the same clock when it computes its wait. Moving it back is the awkward case, because the stored moment could then end up days away, while the present wait is never longer than 24 hours.

To keep that limit, Update checks whether the remaining time exceeds one day, and if so takes the next midnight from the current reading. Suppose the clock runs a day ahead and shows 18:30 on the 10th at collection, so the stored moment is the start of the 11th. When it is corrected to 18:30 on the 9th, 29.5 hours remain, which is over the limit, and the moment moves to the start of the 10th, 5.5 hours away. A smaller correction, from 18:30 to 16:30 on the same day, leaves 7.5 hours and changes nothing, which is also right. The comparison is strictly greater than one day, because collecting at exactly 00:00:00 legitimately gives a full 24 hours.

The reminder needs attention because it works out midnight for itself from a second reading of the clock. If the first reading falls just before midnight and the second just after, the reset lands within moments but the reminder goes to noon a day later. I pass the reading used for the reset into scheduleNotification and subtract it from nextResetUtc, so both rest on the same midnight. For the 18:30 example the wait is still 5.5 hours, plus the 12 that are added afterwards, giving 17.5 hours or 63000 seconds as before. The check on the notification setting stays where it is, ahead of the calculation.

The midnight arithmetic is now needed in two places, at collection and when the clock has gone back, so it sits in one small helper that takes the current time as an argument. The public surface stays as it is: ChangeIsCollected keeps its signature, Update stays public, and the event is untouched, so GameManager subscribes and calls exactly as it does now. The extra cost is one clock read per Update while a reset is pending, and none otherwise.

Several comments have to follow the behaviour. The description at the top of the file talks about an Invoke and a callback that raises a flag, and both statements become false. I also want the documentation of ChangeIsCollected to say that collecting starts the wait and that marking the reward uncollected drops it, since that is the part a caller cannot guess from the button movement.

A test should pin down that no event comes before the stored midnight, that exactly one comes at or after it even when Update is called twice in a row, and that one long gap across several midnights still yields a single event. It should also cover marking the reward uncollected before midnight, which must silence the event, collecting again from inside a listener, which must leave a new wait in place, and the clock going back by more than a day. Since the code reads the system clock directly, most of these probably need a device or editor session with the clock changed by hand; the midnight helper can be checked on fixed inputs, such as 18:30 and exactly 00:00.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether today's login reward is collected. It slides the menu button to an X equal to its
- * own width when the reward is collected, or back to X 62 when it is not. On collection it queues
- * an Invoke for the next UTC midnight. That callback only raises a flag, and the next Update fires
- * EnableDailyEvent once. If the first notification setting is on, collection also schedules a
+ * own width when the reward is collected, or back to X 62 when it is not. On collection it stores
+ * the next UTC midnight, and the first Update at or past that moment fires EnableDailyEvent once.
+ * If the device clock is set back, the stored moment is pulled in so the wait never exceeds one
+ * day. If the first notification setting is on, collection also schedules a
  * local reminder for noon UTC the next day. The tutorial may start only while the reward is
  * uncollected.
  */
@@ -22,17 +23,35 @@
         public delegate void DailyAction();
         public event DailyAction EnableDailyEvent;
 
-        private bool enableDailyTracker;
+        /// <summary>
+        /// UTC moment at which the reward becomes available again. Only meaningful while
+        /// <see cref="isResetPending"/> is true.
+        /// </summary>
+        private System.DateTime nextResetUtc;
+
+        /// <summary>
+        /// True from collection until the reset is dispatched or the reward is marked uncollected.
+        /// </summary>
+        private bool isResetPending;
 
         [SerializeField, Tooltip("Reference to the daily log in button.")]
         private GameObject dailyLoginBtnGO;
 
         private const float INIT_X = 62;
         private const float TWEEN_DURATION = 0.5f;
+
+        /// <summary>
+        /// The next UTC midnight is never further away than this, so a longer wait means that the
+        /// device clock was set back.
+        /// </summary>
+        private static readonly System.TimeSpan MAX_RESET_WAIT = System.TimeSpan.FromDays(1);
+
         /// <summary>
         /// Changes the <paramref name="isCollected"/> status. This is also known as the daily rewards
         /// being collected yet.
         /// This also enabled the new button in the main menu window.
+        /// Collecting starts the wait for the next UTC midnight, when EnableDailyEvent is raised.
+        /// Marking the reward uncollected drops that wait.
         /// </summary>
         /// <param name="newIsCollected">If true, means it has been collected and the button will 'disappear'.
         /// It it's false, it has not been collected yet and the button will become active.</param>
@@ -54,40 +73,29 @@
                     LeanTween.move(rectTransform, new Vector3(INIT_X, rectTransform.anchoredPosition3D.y, rectTransform.anchoredPosition3D.z), TWEEN_DURATION).setEaseInOutBack();
                 }
 
-                enableDailyTracker = false;
                 if (isCollected)
                 {
-                    System.DateTime startTime = System.DateTime.UtcNow;
-                    // Tomorrow's Date is the next UTC midnight; at 18:30 UTC the wait is 5.5
-                    // hours, or 19800 seconds.
-                    System.DateTime endTime = startTime.AddDays(1).Date;
+                    // Update compares this moment with the clock, so time spent suspended or at
+                    // another time scale counts in full.
+                    System.DateTime utcNow = System.DateTime.UtcNow;
+                    nextResetUtc = getNextUtcMidnight(utcNow);
+                    isResetPending = true;
 
-                    System.TimeSpan diff = endTime - startTime;
-                    float timer = (float)diff.TotalSeconds;
-                    if (float.IsPositiveInfinity(timer))
-                    {
-                        timer = float.MaxValue;
-                    }
-                    else if (float.IsNegativeInfinity(timer))
-                    {
-                        timer = float.MinValue;
-                    }
-
-                    // Clears an earlier pending trigger so only one midnight callback is queued.
-                    CancelInvoke("enableDispatch");
-                    Invoke("enableDispatch", timer);
-
-                    scheduleNotification();
+                    scheduleNotification(utcNow);
                 }
                 else
                 {
-                    // Marking the reward uncollected drops the pending midnight trigger.
-                    CancelInvoke("enableDispatch");
+                    // Marking the reward uncollected drops the pending reset.
+                    isResetPending = false;
                 }
             }
         }
 
-        private void scheduleNotification()
+        /// <summary>
+        /// Schedules the local reminder for noon UTC after the pending reset.
+        /// </summary>
+        /// <param name="utcNow">The same clock reading that the pending reset was taken from.</param>
+        private void scheduleNotification(System.DateTime utcNow)
         {
             // Index 0 of the notification settings gates this reminder; when it is off, nothing is
             // scheduled.
@@ -96,9 +104,7 @@
                 return;
             }
 
-            System.DateTime startTime = System.DateTime.UtcNow;
-            System.DateTime endTime = startTime.AddDays(1).Date;
-            System.TimeSpan toActualDate = endTime - startTime;
+            System.TimeSpan toActualDate = nextResetUtc - utcNow;
 
             // Adding 12 hours to the wait until midnight lands the reminder at 12:00 UTC; at 18:30
             // UTC the delay is 17.5 hours.
@@ -108,18 +114,34 @@
             UTNotifications.Manager.Instance.ScheduleNotification((int)toActualDate.TotalSeconds, "Wild West Saga ", "Money makes the world go round. Keep it moving by collecting your Daily Login bonus!", 1);
         }
 
-        private void enableDispatch()
+        /// <summary>
+        /// Tomorrow's Date is the next UTC midnight; at 18:30 UTC it is 5.5 hours away, and at
+        /// exactly 00:00 UTC it is a full day away.
+        /// </summary>
+        private static System.DateTime getNextUtcMidnight(System.DateTime utcNow)
         {
-            enableDailyTracker = true;
+            return utcNow.AddDays(1).Date;
         }
 
         public void Update()
         {
-            // Clearing the flag after dispatch makes each midnight trigger raise the event once.
-            if (enableDailyTracker)
+            if (!isResetPending)
             {
+                return;
+            }
+
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            if (utcNow >= nextResetUtc)
+            {
+                // Cleared before dispatch so each reset raises the event once, and so a listener
+                // that collects again keeps the new pending reset.
+                isResetPending = false;
                 dispatchEnableDaily();
-                enableDailyTracker = false;
+            }
+            else if (nextResetUtc - utcNow > MAX_RESET_WAIT)
+            {
+                // The device clock was set back; wait for the next midnight by the new time.
+                nextResetUtc = getNextUtcMidnight(utcNow);
             }
         }
 
